Adding a claim accepts any combination of dates. A claim declared the day before it occurred, or closed before it was declared, goes into the table without complaint, and the contradiction only surfaces later, far from the code that supplied the values.

Code that fills the claims table should be able to ask, per table object, for such claims to be refused with a technical PridalinException that gives the claim id and the two conflicting days. A refused claim must leave the table untouched. Same-day dates are fine whatever their times, and a claim without a closing date is fine. Unless asked for, nothing changes.

Add takes clOccurenceDate, clDeclarationDate and a nullable clClosingDate, and its body goes straight to Table.NewRow(). Nothing there relates the three values to one another. They are three DateTime arguments in a very long positional list, so swapping the first two compiles cleanly and produces a claim that says it was declared before it happened.

The DataTable does not help either. When Table.Rows.Add(item) runs, a DataTable can enforce things like column types, nulls and unique keys, but its ordinary constraints do not compare one column with another in the same row. If anyone is to notice that two dates contradict each other, Add is the best place, because it is the one moment when all three values are in hand as typed arguments and the caller who supplied them is still on the stack.

I cannot simply make the check unconditional. Callers today may rightly load old claims whose dates are wrong, or pass a placeholder such as DateTime.MinValue for an unknown declaration date, and those calls have to keep working. So the check becomes a bool property on the table object, CheckDates, backed by a field that starts out false. An import can leave it alone, and code that records fresh claims can switch it on once for every Add it makes.

The other way in would be one more parameter on Add. The signature is already unwieldy, and whether to trust the dates is a decision about the source of the claims, not about each claim. A property beside Table also fits how the class already exposes its state, and it leaves the signature of Add exactly as it is, so existing calls compile and bind as before.

There are two rules: the declaration must not fall before the occurence, and the closing, when there is one, must not fall before the declaration. Closing against occurence needs no rule of its own, since once both of these hold it follows. I leave clDateSetup out. It is probably the moment the claim is recorded, but I would be guessing at how it should relate to the others, and a wrong rule would be worse than none.

The comparison has to be by day. An occurence may well carry a time of day while a declaration entered as a plain date sits at midnight. With an occurence of 2024-03-10 14:30 and a declaration of 2024-03-10 00:00, a raw DateTime comparison would call the declaration earlier and refuse a perfectly ordinary claim. Taking .Date on both sides makes them equal, and equal passes. The price is that a contradiction within a single day goes unnoticed, which I accept because midnight cannot be told apart from "no time given".

Take claim 17 with an occurence of 2024-03-10, a declaration of 2024-03-09 and a null closing date. Under the present lines the order of those dates is never questioned and Add carries on to build and attach the row. With CheckDates on, the first rule compares 2024-03-09 with 2024-03-10 and throws, with the text "Claim 17 : declaration date 2024-03-09 is before occurence date 2024-03-10 !". With CheckDates off, the same call behaves as it does now.

Now take claim 18 with an occurence of 2024-03-10, a declaration of 2024-03-12 and a closing date of 2024-03-11. The first rule passes and the second throws, naming the closing date 2024-03-11 and the declaration date 2024-03-12. If the closing date is null instead, the second rule is skipped, because an open claim has nothing to compare. If a claim breaks both rules, only the first is reported, which is enough to send the caller back to its input.

The check goes before Table.NewRow(), at the very top of Add. A refused claim then creates no row at all, not even a detached one, and Table.Rows stays as it was. One small consequence is that on an object whose Table is still null, with checking on, contradictory dates are reported before the missing table is. Both are caller mistakes, so that order does no harm.

For the failure I use PridalinException with LanvoRoErrorTypesEnum.TECHNICAL, since the values come from calling code and the program has its own exception type for refusals. The message carries the claim id because a batch of claims is otherwise hard to search. I format the days with the invariant culture, so that a machine running under a culture with another default calendar does not print a different year; that calls for System.Globalization among the usings. The comparison itself lives in one small helper, so both rules share the day logic and the wording.

The switch has limits that should be written down beside it. It guards Add only. Rows already in the table are not examined, and because the returned wrapper shares the stored DataRow, a later write to one of its date properties is not examined either. DateTime.Kind is also ignored by the comparison, so a caller mixing UTC and local values near midnight could see a day's difference; callers need to pass the dates on one footing. The comment at the top of the file describes what Add does step by step, so it should mention the optional check as well.

A test should pin down the default first: with CheckDates untouched, a claim declared before it occurred is still added. With it on, that claim throws and the row count does not move, a claim closed before its declaration throws, a null closing date passes, and a claim whose three dates share a day but carry decreasing times passes. That last case is the one that would break if someone later dropped .Date. It is also worth asserting that the message contains the claim id and both days.

@@ -4,9 +4,12 @@
  * name is not exactly claim_claims. Add creates a detached row from the table schema and fills it
  * through a RowClaimClaims wrapper. It then applies defaults, attaches the row and returns the
  * wrapper over that same row.
+ * When CheckDates is on, Add first refuses a claim whose occurence, declaration and closing days
+ * are out of order. CheckDates is off by default.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace LanvoRo {
     public class TableClaimClaims {
@@ -14,6 +17,7 @@
         #region Private fields
 
         private DataTable _table;
+        private bool _checkDates;
 
         #endregion
 
@@ -22,6 +26,17 @@
         public DataTable Table {
             get { return _table; }
             set { _table = value; }
+        }
+
+        /// <summary>
+        /// When true, Add refuses a claim declared before it occurred or closed before it was
+        /// declared. False by default, so claims are added whatever their dates.<br></br>
+        /// Only Add is concerned : rows already in the table, and later writes through a returned
+        /// wrapper, are not checked.
+        /// </summary>
+        public bool CheckDates {
+            get { return _checkDates; }
+            set { _checkDates = value; }
         }
 
         #endregion
@@ -47,8 +62,16 @@
         /// <summary>
         /// Create a new row and add it to the table.<br></br>
         /// The values are set to default values if the parameter is null.<br></br>
+        /// If CheckDates is true, the days must follow the order occurence, declaration, closing.
+        /// Equal days are accepted, and a null closing date is not compared.<br></br>
         /// </summary>
+        /// <exception cref="PridalinException">
+        /// CheckDates is true and the dates are out of order. The table is left unchanged.
+        /// </exception>
         public RowClaimClaims Add(int clClaimId, int clPolicySituationId, int? clRiskSituationId, string clInternalReference, string clExternalReference, string clSequenceCode, string clMvtCode, string clSmvtCode, DateTime clOccurenceDate, DateTime clDeclarationDate, string clUserCode, DateTime clDateSetup, bool clFreeze, DateTime? clClosingDate, bool clDamages, bool clInjuries, int clBranchId, string clDepartmentCode, decimal clResponsabilityPercent, string clAddress11, string clAddress21, string clAddress31, string clCountryCode1, string clDpiCode1, string clPostcodeCode1, string clCity1, string clAddress12, string clAddress22, string clAddress32, string clCountryCode2, string clDpiCode2, string clPostcodeCode2, string clCity2, string clAddress13, string clAddress23, string clAddress33, string clCountryCode3, string clDpiCode3, string clPostcodeCode3, string clCity3, string clConventionCode, string clNatureCode, string clObs, string clCirconstances, string clEventCode) {
+            // Checked before any row is created, so a refused claim leaves no trace in the table.
+            if(CheckDates) CheckClaimDates(clClaimId, clOccurenceDate, clDeclarationDate, clClosingDate);
+
             // NewRow gives a row with the table's columns that is not yet in Rows, so the values
             // below are set before the table checks the row.
             DataRow item = Table.NewRow();
@@ -112,5 +135,32 @@
             return row;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Throws if the claim is declared before it occurred or closed before it was declared.
+        /// </summary>
+        private static void CheckClaimDates(int clClaimId, DateTime clOccurenceDate, DateTime clDeclarationDate, DateTime? clClosingDate) {
+            RequireNotBefore(clClaimId, "declaration date", clDeclarationDate, "occurence date", clOccurenceDate);
+            // The declaration is now known not to precede the occurence, so comparing the closing
+            // date with the declaration covers the occurence too.
+            if(clClosingDate.HasValue) {
+                RequireNotBefore(clClaimId, "closing date", clClosingDate.Value, "declaration date", clDeclarationDate);
+            }
+        }
+
+        /// <summary>
+        /// Throws a technical PridalinException if the day of "later" is before the day of "earlier".
+        /// </summary>
+        private static void RequireNotBefore(int clClaimId, string laterName, DateTime later, string earlierName, DateTime earlier) {
+            // Only the days are compared : a date entered without a time is at midnight and would
+            // otherwise seem to precede an event of the same day.
+            if(later.Date >= earlier.Date) return;
+            throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty,
+                                        string.Format(CultureInfo.InvariantCulture,
+                                                      "Claim {0} : {1} {2:yyyy-MM-dd} is before {3} {4:yyyy-MM-dd} !",
+                                                      clClaimId, laterName, later, earlierName, earlier));
+        }
+        #endregion
     }
 }
